A script of commands can be piped into the host, but nothing in it can check what the screen shows. Today `show` only prints, and the process always exits with 0. A scripted run therefore cannot fail, even when a page never appears or a tool stays locked.

Scripts need commands that state what should, or should not, be on screen at a given moment. Each check should report its result as it runs. If any check found the screen different, the run should end with a non-zero exit code, so scripts can serve as regression tests.

The host reads one command per line from standard input and hands each to `Execute`. The commands are `wait`, `click`, `drag`, `type`, `key`, `show` and `prefs`. `show` turns every active object that displays something into a line. A text object gives `name: "text"`, a sprite gives `name: art`, and a tool icon whose lock is active gives `name: locked`. That is a readable picture of the screen, but the only thing that reads it is a person. `Main` ends with `Host.Stop(); return 0;`, so a script run through the host can never fail. A broken page produces slightly different printed lines, and nothing notices.

What is missing is an assertion. I want two commands. `expect <name> [value]` passes when an active object of that name is shown. If a value is given, that object must also be shown as exactly that value. `absent <name>` passes when no shown object has that name. Each prints `ok: ...` or `fail: ...` at the point where it runs, so the log shows where the script went wrong. Every failure is counted, and `Main` returns 1 instead of 0 when the count is above zero. It also prints a one-line summary after `Host.Stop()`, so the summary is the last thing in the output.

The value is compared against the same text `Show()` produces after `name: `, not against the raw `Text.text` or sprite name. I could reach into the components again, but then `expect` and `show` would describe the screen in two different ways. A script author would have to learn a second format. Reusing `Show()` means you can write an expectation by copying a line from `show` output, dropping the colon after the name, and putting `expect` in front of it. The quotes around text values are part of the match, which keeps text distinguishable from art names. For example, with a title text object showing Welcome, `expect Title "Welcome"` compares `"Welcome"`, quotes included, with the shown `"Welcome"` and passes. Today that same line prints `error: unknown command: expect Title "Welcome"`, and the run still exits 0. `expect Tool3 locked` checks the lock state the same way.

The value comes from the same split as the other commands, which uses `RemoveEmptyEntries` and then joins the remaining parts with single spaces, exactly as `type` does. A shown text with two spaces in a row therefore cannot be matched exactly. I accept that for now, because `type` already has the same limitation. Object names with spaces cannot be addressed at all, just as with `click`. Several objects may share a name. The expectation passes if any of them shows the value. The failure message lists every shown value for that name, so the log shows what was on screen instead. An object that shows nothing, such as an empty text or a disabled sprite, does not appear in `Show()`. For these commands it counts as not shown, which matches what a player sees.

Matching is by prefix: `name + ": "` with ordinal comparison. The value is the part after it. An object whose own name contains `": "` could confuse this. Names typed on the command line cannot contain spaces, so such an object cannot be asked for by its own name, but a check on the part of its name before `": "` would still match its line.

The other changes follow from this. The class summary promises only that commands are read and logs printed, so it has to mention the checks and the exit code. `Failures` is public with a private setter, so a harness calling `Execute` directly can read the count without resetting it by accident. Existing commands are untouched. A script without `expect` or `absent` still exits 0 and prints exactly what it prints today.

A test should pin down four cases. First, a passing `expect` with and without a value. Second, a failing value, which should report the actual shown values. Third, `absent` on a shown name. Fourth, the exit code: 0 when every check passed and 1 after a single failure, even if later checks pass.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The start: does the host's part for the game's scripts. It registers the scene and prefab
 /// builders, loads LaunchPage and reads typed commands, one a line, printing every log line of
-/// the stand-ins as it comes.
+/// the stand-ins as it comes. The expect and absent commands check what is shown; the exit code
+/// is 1 when any of them failed, else 0.
 /// </summary>
 public static class Program
 {
@@ -21,7 +22,8 @@
 		while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
 			if (!Execute(line.Trim())) Console.WriteLine("error: unknown command: " + line);
 		Host.Stop();
-		return 0;
+		if (Failures > 0) Console.WriteLine("failed: " + Failures + " check(s)");
+		return Failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Runs one typed command; false when it is not one.</summary>
@@ -38,11 +40,47 @@
 			case "key" when p.Length == 2 && p[1] == "escape": Host.Key(KeyCode.Escape); return true;
 			case "show" when p.Length == 1: foreach (var s in Show()) Console.WriteLine(s); return true;
 			case "prefs" when p.Length == 1: foreach (var s in PlayerPrefs.Dump()) Console.WriteLine(s); return true;
+			case "expect" when p.Length >= 2: Expect(p[1], p.Length > 2 ? string.Join(" ", p.Skip(2)) : null); return true;
+			case "absent" when p.Length == 2: Absent(p[1]); return true;
 		}
 		return false;
 	}
 
 	static float Seconds(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>How many expect and absent commands found the screen otherwise.</summary>
+	public static int Failures { get; private set; }
+
+	/// <summary>Checks that an object of that name is shown, and as that value when one is given,
+	/// written as the show command writes it after the name.</summary>
+	static void Expect(string name, string value)
+	{
+		var shown = Shown(name);
+		if (shown.Length == 0) Fail("expected " + name + " to be shown, but it is not");
+		else if (value != null && !shown.Contains(value))
+			Fail("expected " + name + ": " + value + ", but got " + string.Join(" | ", shown.Select(s => name + ": " + s)));
+		else Console.WriteLine("ok: " + name + (value != null ? ": " + value : ""));
+	}
+
+	/// <summary>Checks that no object of that name is shown.</summary>
+	static void Absent(string name)
+	{
+		var shown = Shown(name);
+		if (shown.Length > 0) Fail("expected no " + name + ", but got " + string.Join(" | ", shown.Select(s => name + ": " + s)));
+		else Console.WriteLine("ok: no " + name);
+	}
+
+	/// <summary>What the show command gives for the objects of that name, without the name.</summary>
+	static string[] Shown(string name) => Show()
+		.Where(s => s.StartsWith(name + ": ", StringComparison.Ordinal))
+		.Select(s => s.Substring(name.Length + 2))
+		.ToArray();
+
+	static void Fail(string message)
+	{
+		Failures++;
+		Console.WriteLine("fail: " + message);
+	}
 
 	/// <summary>The active objects that show something: texts, sprites and locks.</summary>
 	public static string[] Show() => Host.ActiveObjects().Select(go =>
